The loading screen misreports progress: a scene that is ready to show counts as only 90 percent, and until loading begins the bar shows whatever it was authored with. Bar and label should start at 0 and follow real loading, so that 100 percent means ready.

With activation held back, op.progress stops at 0.9, yet the loop uses that raw number as the bar's target. Every intermediate percentage is therefore low, and the last tenth covers no loading at all. The bar is also eased twice per frame. Once loading is complete, the first step aims at op.progress and the second at 1f, so the first drags the bar back whenever it is already past 0.9. Separately, Start begins the fade-in without touching the slider or label, so both keep their authored contents until the load loop first runs.

I want a single target per frame: op.progress divided by 0.9 and clamped to 1. The clamp matters because progress can go past 0.9 once activation is allowed. Just dropping the duplicate easing would stop the tug of war but still show a ready scene as 90 percent. Bar and label are always written together, so one small method can serve both Start and the loop.

Take a bar at 0.3 with op.progress at 0.45 and timer at 0.5. Today the two steps give 0.375 and then 0.4125, heading for 0.45; with the scaled target of 0.5, one step gives 0.4. For a ready scene with the bar at 0.95 and the same timer, today's steps go down to 0.925 and then up to 0.9625, whereas a single step toward 1 gives 0.975.

The timer reset has to compare against the scaled target too, otherwise it would fire before the bar has caught up. Easing once instead of twice makes catching up a little gentler while timer is small, but the bar still lands on its target once timer reaches 1. The ready check at 0.9f and the flag that keeps the fade from starting twice stay as they are. A test should pin down 0 at start, 50 percent once the bar settles at a progress of 0.45, and a single fade after the bar reaches 1.

@@ -17,7 +17,14 @@
     void Start()
     {
         m_isLoadComplete = false;
+        ShowProgress(0f);
         StartCoroutine(FadeInLoadingScene()); // 2 - AutoFade에서 쓰는 FadeIn 함수 사용
+    }
+
+    void ShowProgress(float value)
+    {
+        progressBar.value = value;
+        progressLabel.text = string.Format("{0} %", (int)(progressBar.value * 100));
     }
 
     IEnumerator FadeInLoadingScene()
@@ -53,16 +60,14 @@
         {
             yield return null;
             timer += Time.deltaTime;
+            // With activation held, progress stops at 0.9, so 0.9 is scaled up to a full bar.
+            float target = Mathf.Clamp01(op.progress / 0.9f);
             // timer grows every frame and is used as the Lerp factor, so the bar catches up faster
             // the longer it waits.
-            progressBar.value = Mathf.Lerp(progressBar.value, op.progress, timer);
-            progressLabel.text = string.Format("{0} %", (int)(progressBar.value * 100));
+            ShowProgress(Mathf.Lerp(progressBar.value, target, timer));
 
-            // With activation held, progress stops at 0.9, so 0.9 counts as fully loaded.
             if (op.progress >= 0.9f) // 실제 씬이 다 읽힘
             {
-                progressBar.value = Mathf.Lerp(progressBar.value, 1f, timer);
-                progressLabel.text = string.Format("{0} %", (int)(progressBar.value * 100));
                 // The flag keeps the fade from starting more than once while isDone stays false.
                 if (progressBar.value == 1f && !m_isLoadComplete)
                 {
@@ -72,9 +77,7 @@
             }
             else
             {
-                progressBar.value = Mathf.Lerp(progressBar.value, op.progress, timer);
-                progressLabel.text = string.Format("{0} %", (int)(progressBar.value * 100));
-                if (progressBar.value >= op.progress)
+                if (progressBar.value >= target)
                 {
                     // Resets the speed-up once the bar has caught up with the real progress.
                     timer = 0f;
